A skill-up response carries three independent optional nested messages, and today each one can only be checked or cleared individually. Code that needs several of them together has to chain the separate presence checks, where it is easy to forget one and use a message that was never sent. Let callers see in one value which of the three messages a response or its builder holds, ask whether a chosen combination is all there, and clear a chosen combination from a builder in one call. The existing accessors and the wire format must stay as they are.

The three nested messages are independent: each has its own field number, from 1 to 3, its own Has flag and its own clear method. That is accurate for the format, but it leaves the question a consumer really asks, whether this response has what is needed, to be put together by hand. With HasPlayerInfo and HasSyncSkillPoint as separate booleans, every combination is another chain of && somewhere outside the message.

The need is concrete. The client code that handles a skill-up reply takes OwnedCardInfo and PlayerInfo straight from the response and consults only HasSyncSkillPoint before using the third message. If a reply came without player info, that code would still assign whatever the getter returns for an absent field. Changing that caller is a separate matter, but the message can make the right check short enough that it gets written.

I want a small flags enum, Parts, nested in the message, with one member per nested message plus None and All. PresentParts reports what is there, and HasParts answers whether every requested part is there. A bool such as IsComplete would be simpler, but it would fix one idea of completeness, and the sync message is evidently treated as optional by its consumer. A set lets each caller state its own requirement, and All still covers the strict case.

The enum values are 1, 2 and 4, so they combine as bits. They are deliberately not the field numbers: field 3 as a bit value would equal the first two parts put together. I say so in the comment on the enum, because the field-number constants sit right above it and mixing the two up would compile after a cast. The enum is never stored in a field, and the constants keep their values, so nothing about the encoded message changes.

Take a response with card info and player info but no sync message. Today a caller reads three flags, true, true and false, and combines them itself. With the new members PresentParts is 1 | 2, that is 3. HasParts(Parts.OwnedCardInfo | Parts.PlayerInfo) computes 3 & 3, which equals the request, so it is true. HasParts(Parts.All) computes 3 & 7, which is 3 and not 7, so it is false. The comparison has to be against the requested set and not against zero, otherwise one matching part would satisfy a request for two.

The builder gets its own PresentParts, since it has its own Has flags and code assembling a reply may want to check it before building. It also gets ClearParts, which goes through the existing single clear methods so that there is still one way to clear each field. Starting from a builder holding all three, ClearParts(Parts.SyncSkillPoint) takes PresentParts from 7 to 3; today that is ClearSyncSkillPoint, and clearing two messages takes two calls. ClearParts returns the same builder so it chains like its neighbours. That relies on FieldClear changing the builder in place, which is probably so given the fluent style, but it is worth confirming in a test.

The edges follow from the bit arithmetic. HasParts(Parts.None) is true for any response, because nothing was asked for, and ClearParts(Parts.None) leaves the builder alone. Clearing a part that is already absent just calls its clear method again, as a direct call would. A value outside the defined members, such as 8 forced by a cast, makes HasParts false and is ignored by ClearParts; I see no reason to throw for it.

Tests should pin PresentParts for an empty message, for each part alone and for all three, on the message and on the builder, so that a flag wired to the wrong field shows up. HasParts needs a case where only some of the requested parts are present, since that is where a wrong comparison would hide. For ClearParts, I would clear two of three, check that the third survives, and check that the returned builder is the one it was called on. The Flags attribute needs the System namespace, so that import comes in, and the header comment should mention the grouped view.

@@ -4,7 +4,10 @@
  * field can be set either from a finished message or from that message's own Builder, which is
  * built at the moment of the call. Every accessor passes its field-number constant to a base-class
  * helper, and the static s_fields table declares the message type stored under each number.
+ * The Parts flags name the same three messages as a set, so that several of them can be checked
+ * or cleared together.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -14,6 +17,20 @@
         public const int OwnedCardInfoFieldNumber = 1;
         public const int PlayerInfoFieldNumber = 2;
         public const int SyncSkillPointFieldNumber = 3;
+
+        /// <summary>
+        /// The nested messages as a combinable set. The values are bits, not field numbers, and
+        /// are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            OwnedCardInfo = 1,
+            PlayerInfo = 2,
+            SyncSkillPoint = 4,
+            All = OwnedCardInfo | PlayerInfo | SyncSkillPoint
+        }
 
         /// <summary>
         /// All three fields are single messages, not lists, so each is reached through a Has flag
@@ -36,6 +53,19 @@
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
         public bool HasSyncSkillPoint => FieldHas(SyncSkillPointFieldNumber);
         public SyncSkillPoint SyncSkillPoint => FieldGet<SyncSkillPoint>(SyncSkillPointFieldNumber);
+
+        /// <summary>
+        /// The nested messages this response carries, combined from the three Has flags.
+        /// </summary>
+        public Parts PresentParts =>
+            (HasOwnedCardInfo ? Parts.OwnedCardInfo : Parts.None)
+            | (HasPlayerInfo ? Parts.PlayerInfo : Parts.None)
+            | (HasSyncSkillPoint ? Parts.SyncSkillPoint : Parts.None);
+
+        /// <summary>
+        /// True only if every requested part is present; asking for None is always true.
+        /// </summary>
+        public bool HasParts(Parts parts) => (PresentParts & parts) == parts;
 
         public sealed class Builder : GeneratedBuilderLite<SkillUpResponse, Builder>
         {
@@ -68,6 +98,25 @@
             /// Clearing removes only field 3; the other two nested messages stay as they were.
             /// </summary>
             public Builder ClearSyncSkillPoint() => FieldClear(SyncSkillPointFieldNumber);
+
+            /// <summary>
+            /// The nested messages set on this builder so far.
+            /// </summary>
+            public Parts PresentParts =>
+                (HasOwnedCardInfo ? Parts.OwnedCardInfo : Parts.None)
+                | (HasPlayerInfo ? Parts.PlayerInfo : Parts.None)
+                | (HasSyncSkillPoint ? Parts.SyncSkillPoint : Parts.None);
+
+            /// <summary>
+            /// Clears every part named in the set and leaves the others as they were.
+            /// </summary>
+            public Builder ClearParts(Parts parts)
+            {
+                if ((parts & Parts.OwnedCardInfo) != 0) ClearOwnedCardInfo();
+                if ((parts & Parts.PlayerInfo) != 0) ClearPlayerInfo();
+                if ((parts & Parts.SyncSkillPoint) != 0) ClearSyncSkillPoint();
+                return this;
+            }
         }
     }
 }
